When the care kind falls back to the case's own policy number, a full 16-character number is passed over, and only a number whose value is 16 is taken. The fallback should accept numbers exactly 16 characters long and no others, so exported records carry the right care kind.

The care kind is picked by priority, and the case's policy number is the last source before the empty string. For a case whose policy type has code 3, the condition runs the number's text through `AppServices.Parsing.ToInt` and compares the result with 16. That tests the numeric value, while 16 only makes sense here as the length of a policy number. The text is then stored unchanged as the care kind, so the branch serves almost no real number.

Take a case with policy type code 3 that has reached this fallback. With "1234567890123456" the present comparison cannot be true: the text is far too large for a 32-bit integer, so whatever the helper does with it, the result is not 16, and the number is not stored. With "16" the comparison holds, and the care kind becomes "16". Comparing the length instead, the first number is stored as it stands. The second has length 2, so it is refused and the care kind ends up as an empty string.

I measure the text that `AppServices.TextValues.Get` returns and drop the parse. Parsing to a wider type and checking a range would be another way, but it would lose leading zeros: "0000000000000016" has 16 characters and should qualify on length. The emptiness check just before the comparison stays, so the length should only be read on a number that is present. I do not check that all the characters are digits, so a 16-character text with a letter or a space in it would pass; whether such numbers occur in case data still has to be checked.

Two comments have to follow. The one on the priority order says every source must parse to a value above 0, which will hold only for the first two, and the one inside the branch says the number must parse to 16. A test should pin a code 3 case with no earlier source available, using numbers of 15, 16 and 17 characters plus the literal "16", and expect only the 16-character one to be stored.

@@ -174,9 +174,10 @@
                     : (Profiles.ServiceProfile) AppServices.EntityCopies.Copy(specialty);
                 AppServices.ProfileAssignment.SetSpecialty(record, specialtyCopy);
                 // The care kind is chosen by priority: the detailed case's kind, then the policy
-                // code, then the case's policy number, else an empty string. A source must parse
-                // to a value above 0 to be used, so a kind of "0" falls through to the next
-                // choice.
+                // code, then the case's policy number, else an empty string. The kind and the
+                // policy code must parse to a value above 0 to be used, so a kind of "0" falls
+                // through to the next choice. The case's policy number is judged by the length of
+                // its text instead, because a full number is too long to be read as an int.
                 CaseKinds.DetailedCase detailedCase = source as CaseKinds.DetailedCase;
                 if (detailedCase != null
                     &&
@@ -213,12 +214,12 @@
                          &&
                          !AppServices.FieldChecks.IsEmpty(
                              AppServices.RecordFields.PolicyNumber(source))
-                         && AppServices.Parsing.ToInt(
-                             AppServices.TextValues.Get(
-                                 AppServices.RecordFields.PolicyNumber(source))) ==
+                         && AppServices.TextValues.Get(
+                             AppServices.RecordFields.PolicyNumber(source)).Length ==
                          16) {
-                    // Requires the case's policy type to have code 3 and the case's policy number
-                    // to parse to exactly 16; the number text is then stored as the care kind.
+                    // Requires the case's policy type to have code 3 and the text of the case's
+                    // policy number to be exactly 16 characters long, for example
+                    // "1234567890123456"; that text is then stored as the care kind.
                     AppServices.TextFields.Set(AppServices.ExtraFields.CareKind(record),
                         AppServices.TextValues.Get(
                             AppServices.RecordFields.PolicyNumber(source)));
